The UI tests pin one happy path per controller and leave several behaviours unchecked. Nothing shows that the character sheet can be opened again after closing. The hue strip is only tried on a colour sampled from the square, never on one set in code. Hover rotation is never shown to accumulate. An empty equipment stack is never shown to clear the protection labels. Most stats fields are never checked before open or through the bindings a refresh writes. Reopening is never shown to force a refresh that the quarter-second limit would block. These behaviours need coverage.

Each controller test drives a single scripted path and asserts what that path produces. That is useful, but each one leaves a neighbouring behaviour open that a regression could break silently. I want to widen the file without loosening anything it already checks. So I am adding new cases and a few extra assertions inside the existing ones.

Start with the character sheet. The test opens, opens again, then closes. It proves that a second OnOpen while open queues nothing and that OnClose clears XUiM_PlayerEquipment.IsOpen. It never shows that closing lets the group open again. If the "already open" guard were never reset, the second open would be swallowed forever and the test would still pass. A new case opens, closes and opens again. It expects the window manager log to hold "open characterwindow" twice, the selector to show "equipment" again, the buff list to have set its first entry, and IsOpen to be true until the final close. Inside the existing test I also assert, right after the suppressed second OnOpen, that IsOpen is still true and that the selector still reads "equipment". Being a no-op should not mean undoing state either.

The colour picker test already contains the arithmetic I need. The test sets (0.2, 0.4, 0.8) and the cursor lands at (75, -80). A square press then yields saturation 0.5 with value 0.8 and puts the cursor at (50, -80). A hue press at (205, 33) gives hue 120. The gap is that the hue strip is only exercised after a square press, so nothing proves it keeps a saturation and value that came from SelectedColor. The existing test also never checks that the cursor stays put on a hue-only change. I add that cursor check inside the existing test: after the hue press, the cursor must still read (50, -80).

The new picker case first sets (0.4, 0.8, 0.4). That colour has max 0.8 and min 0.4, so its saturation is 0.5 and its value is 0.8. This is exactly the pair the existing test observed at (50, -80), so I can assert that cursor position without guessing how the square maps. Then it sets (0.2, 0.4, 0.8), which the existing test already places at (75, -80). The old texture must then compare equal to null, which I take from the existing test's observation.

Next the new case presses the hue strip at the same (205, 33). It checks nothing is emitted within the frame, ends the frame and updates once. Hue 120 with saturation 0.75 and value 0.8 gives max 0.8 and min 0.8 × 0.25 = 0.2. At hue 120 green is the max and red and blue are the min. The emitted colour must therefore be RGBA(0.200, 0.800, 0.200, 1.000). The existing path yields 0.400 / 0.800 / 0.400 for saturation 0.5, so the only difference between the two cases is the saturation that was carried. This is the comparison that shows the strip really preserves whatever saturation is current. The cursor must still read (75, -80) and the final swatch must match the emitted colour.

I also check one thing before any press. After a programmatic SelectedColor, an end of frame and an Update still emit nothing, so setting a colour in code never looks like user input.

The character frame test has two spots where one observation is stretched into a rule. For hover, one call at deltaTime 0.5 gives 5 degrees. That fits rotation proportional to deltaTime, but also a fixed step or a value that is set rather than added. The new case sets deltaTime 0.25 and hovers twice, expecting 2.5 and then 5 degrees. Those values only agree with rotation that scales with deltaTime and accumulates. Euler angles are read back from a rotation, so I compare with three decimal places, as the file already does for float colour components.

For protection, the existing test shows that a stack with Concussive 10 and Radiation 1 replaces "10/7/0/3/5/2" with "10/0/1/0/0/0". An empty ItemValue is the purest form of that claim: every label must become 0, giving "0/0/0/0/0/0". In the same case I confirm that the level and name labels ("等级 7", "SURVIVOR") survive an equipment change. After closing, the pivot must compare equal to null, as in the existing test. I find the pivot the same way the existing test does, as the parent of the last UMADynamicAvatar, once the first Update has run.

Then the stats window. StatsBindingsGiveValuesAndLabels pins all 26 values after open. The before-open test checks only "playerFood" and "playerFoodname" of the listed stats. The rule it states, that value fields are empty before open while name fields already carry labels, is untested for every other stat.

Hard-coding a second 26-entry list would duplicate the first and drift out of sync with it. Instead the new case builds one window that is opened and one that is not, and walks Host.Stats. For each field the opened window's value must not be "false", which pins that every listed field is handled. If that value begins with the "统计:" prefix, the unopened window must return the same label. Otherwise it must return an empty string. I use an ordinal StartsWith so the culture cannot interfere with the prefix check.

Inside the existing stats test, a second pass over Host.Stats must return the same array, so reading a binding has no side effects. In the before-open test I add "playerHeightname" next to "playerHeight" and null. Adding the name suffix to an unknown stat must not make it handled, so the helper returns "false". I extend that test's comment to say so.

The refresh test has a real blind spot. It says reopening arms a forced refresh, and checks this at t = 5 with the last refresh at 1.26. The gap there is 3.74 s, well over the quarter second, so an ordinary timed refresh would happen anyway. Only the LastRefreshForced flag tells the two apart, and the count is not checked.

The new case makes the force visible in the count. It refreshes at t = 1, then reopens and updates at t = 1.1. Without the force, a 0.1 s gap means no refresh, as the existing loop shows at 1.2, so Refreshes would stay 1. With the force, Refreshes must be 2 and LastRefreshForced true. A further Update at 1.2 must then leave the count at 2, because the force is spent and the gap is again too short.

The refresh test also only binds "playerLevel". A second new case binds every Host.Stats field, opens and updates at t = 1. It expects Refreshes 1, a forced refresh, and every binding's Value equal to what Value returns for that field, labels included. Comparing against the helper avoids copying the literals a third time. An Update at 1.1 must leave the count at 1, and "playerLevel" must still hold "7".

Finally, the file's opening comment says the stats tests reach the window only through GetBindingValue. That is already inaccurate for the refresh test, and the new cases lean on the Bindings list even more. I reword it to name both routes.

@@ -4,8 +4,9 @@
  * the world with Host.NewScene, builds a controller through a Host factory whose out parameters
  * hand back the child views, then drives Init, OnOpen, Update and OnClose in the order the game
  * would. Assertions read those child views plus global state such as the window manager's log, the
- * static XUiM_PlayerEquipment.IsOpen flag and Unity's Time and Input values. The stats tests reach
- * the window only through GetBindingValue, by way of the Value helper.
+ * static XUiM_PlayerEquipment.IsOpen flag and Unity's Time and Input values. The stats tests read
+ * bound values through GetBindingValue, by way of the Value helper, and through the window's own
+ * Bindings list once a refresh has written them.
  */
 using System.Linq;
 using UMA;
@@ -36,7 +37,32 @@
             // still holds exactly one entry.
             group.OnOpen();
             Assert.Single(GameManager.Instance.windowManager.Log);
+            // The suppressed second open is a no-op, not an undo: the flag and selection remain.
+            Assert.True(XUiM_PlayerEquipment.IsOpen);
+            Assert.Equal("equipment", selector.Selected);
             // OnClose is what clears the static equipment-open flag set during OnOpen.
+            group.OnClose();
+            Assert.False(XUiM_PlayerEquipment.IsOpen);
+        }
+
+        [Fact]
+        public void CharacterSheetOpensAgainAfterClose()
+        {
+            Host.NewScene(true);
+            XUiC_ActiveBuffList buffs;
+            XUiC_WindowSelector selector;
+            var group = Host.CharacterSheet(out buffs, out selector);
+            group.Init();
+            group.OnOpen();
+            group.OnClose();
+            Assert.False(XUiM_PlayerEquipment.IsOpen);
+            // Once closed, the group no longer counts as open, so a later OnOpen must queue a
+            // second open command and raise the equipment flag again.
+            group.OnOpen();
+            Assert.Equal(new[] { "open characterwindow", "open characterwindow" }, GameManager.Instance.windowManager.Log);
+            Assert.Equal("equipment", selector.Selected);
+            Assert.True(buffs.setFirstEntry);
+            Assert.True(XUiM_PlayerEquipment.IsOpen);
             group.OnClose();
             Assert.False(XUiM_PlayerEquipment.IsOpen);
         }
@@ -93,7 +119,48 @@
             // A hue-strip press changes only the hue, to 120 degrees. With saturation 0.5 and
             // value 0.8 still in place, the result is 0.4 / 0.8 / 0.4.
             Assert.Equal("RGBA(0.400, 0.800, 0.400, 1.000)", changes.Last().ToString());
+            // Saturation and value are untouched, so the square cursor stays where it was.
+            Assert.Equal("(50, -80)", cursor.Position.ToString());
             // The final swatch must show the same colour that was last emitted.
+            Assert.Equal(final.Color.ToString(), changes.Last().ToString());
+        }
+
+        [Fact]
+        public void ColorPickerHueStripKeepsSetSaturationAndValue()
+        {
+            Host.NewScene(false);
+            XUiV_Texture square, strip;
+            XUiV_Sprite cursor, final;
+            var picker = Host.ColorPicker(out square, out strip, out cursor, out final);
+            picker.Init();
+            var changes = new System.Collections.Generic.List<Color>();
+            picker.OnSelectedColorChanged += changes.Add;
+
+            // (0.4, 0.8, 0.4) has value 0.8 and saturation (0.8 - 0.4) / 0.8 = 0.5, the same pair
+            // the square press in the test above produced, so the cursor lands on (50, -80).
+            picker.SelectedColor = new Color(0.4f, 0.8f, 0.4f);
+            Assert.Equal("(50, -80)", cursor.Position.ToString());
+            Assert.Equal(0.8f, final.Color.g, 3);
+            // Setting a colour in code emits nothing, even once the frame has ended.
+            HostLoop.EndOfFrame();
+            picker.Update(0.02f);
+            Assert.Empty(changes);
+
+            var before = square.Texture;
+            picker.SelectedColor = new Color(0.2f, 0.4f, 0.8f);
+            Assert.Equal("(75, -80)", cursor.Position.ToString());
+            Assert.True(before == null);
+
+            Input.mousePosition = new Vector3(205f, 33f, 0f);
+            picker.GetChildById("hueTexture").Pressed();
+            picker.Update(0.02f);
+            Assert.Empty(changes);
+            HostLoop.EndOfFrame();
+            picker.Update(0.02f);
+            // Hue 120 with the set saturation 0.75 and value 0.8 gives max 0.8 and min 0.2, unlike
+            // the 0.4 minimum that saturation 0.5 produces in the test above.
+            Assert.Equal("RGBA(0.200, 0.800, 0.200, 1.000)", Assert.Single(changes).ToString());
+            Assert.Equal("(75, -80)", cursor.Position.ToString());
             Assert.Equal(final.Color.ToString(), changes.Last().ToString());
         }
 
@@ -153,6 +220,43 @@
             Assert.True(pivot == null);
         }
 
+        [Fact]
+        public void CharacterFrameHoverAccumulatesAndEmptyStackClearsProtection()
+        {
+            Host.NewScene(true);
+            XUiController skinwear;
+            XUiV_Label level, name;
+            XUiV_Texture head;
+            XUiV_Label[] prot;
+            var window = Host.CharacterFrame(out skinwear, out level, out name, out head, out prot);
+            window.Init();
+            window.OnOpen();
+            window.Update(0.02f);
+            Assert.Equal("10/7/0/3/5/2", string.Join("/", prot.Select(l => l.Text)));
+            Transform pivot = Object.FindObjectsOfType<UMADynamicAvatar>().Last().transform.parent;
+            Assert.Equal("playerSkin", pivot.gameObject.name);
+
+            // Rotation scales with deltaTime and accumulates: two hover calls at 0.25 reach the
+            // same 5 degrees that a single call at 0.5 does.
+            Time.deltaTime = 0.25f;
+            skinwear.Hovered(true);
+            Assert.Equal(2.5f, pivot.localEulerAngles.y, 3);
+            skinwear.Hovered(true);
+            Assert.Equal(5f, pivot.localEulerAngles.y, 3);
+
+            // A stack without protection values replaces every label with 0 instead of keeping
+            // the earlier figures.
+            var empty = new XUiC_EquipmentStack { ItemStack = new ItemStack { count = 1, itemValue = new ItemValue() } };
+            Host.Call(window, "OnPlayerEquipmentChanged", empty);
+            Assert.Equal("0/0/0/0/0/0", string.Join("/", prot.Select(l => l.Text)));
+            // An equipment change leaves the level and name labels alone.
+            Assert.Equal("等级 7", level.Text);
+            Assert.Equal("SURVIVOR", name.Text);
+
+            window.OnClose();
+            Assert.True(pivot == null);
+        }
+
         /// <summary>
         /// Returns the bound value when GetBindingValue handles the field, and "false" when it
         /// doesn't. If the field is handled but nothing is written, the seed "unset" comes back
@@ -177,6 +281,27 @@
             Assert.Equal(new[] { "70.5", "统计:Deaths", "2", "统计:Food", "12.50", "统计:FoodPercent", "0.5", "40", "统计:ItemsCrafted", "7", "统计:Level", "0.25",
                 "90", "统计:LongestLife", "1", "统计:PlayerKills", "8.5", "统计:KMTraveled", "33.33", "统计:Water", "0.75", "95", "统计:Wellness", "0.95", "123",
                 "统计:ZombieKills" }, values);
+            // Reading bindings has no side effects: a second pass gives the same strings.
+            Assert.Equal(values, Host.Stats.Select(f => Value(window, f)).ToArray());
+        }
+
+        [Fact]
+        public void EveryStatFieldFollowsTheOpenState()
+        {
+            Host.NewScene(true);
+            var opened = new XUiC_PlayerStatsWindow { ViewComponent = new XUiView() };
+            opened.Init();
+            opened.OnOpen();
+            var unopened = new XUiC_PlayerStatsWindow { ViewComponent = new XUiView() };
+            // Every listed field is handled. Before OnOpen, each name field already yields the
+            // label an open window gives, and each value field yields an empty string.
+            foreach (var field in Host.Stats)
+            {
+                string after = Value(opened, field);
+                Assert.NotEqual("false", after);
+                string expected = after.StartsWith("统计:", System.StringComparison.Ordinal) ? after : "";
+                Assert.Equal(expected, Value(unopened, field));
+            }
         }
 
         [Fact]
@@ -186,10 +311,11 @@
             var window = new XUiC_PlayerStatsWindow { ViewComponent = new XUiView() };
             // Before OnOpen, a value field yields an empty string while its name field already
             // yields the label. Unknown and null field names are not handled, so the helper
-            // returns "false".
+            // returns "false". Adding the name suffix to an unknown stat does not make it known.
             Assert.Equal("", Value(window, "playerFood"));
             Assert.Equal("统计:Food", Value(window, "playerFoodname"));
             Assert.Equal("false", Value(window, "playerHeight"));
+            Assert.Equal("false", Value(window, "playerHeightname"));
             Assert.Equal("false", Value(window, null));
         }
 
@@ -223,5 +349,49 @@
             window.Update(0.02f);
             Assert.True(window.LastRefreshForced);
         }
+
+        [Fact]
+        public void ReopenForcesRefreshInsideQuarterSecond()
+        {
+            Host.NewScene(true);
+            var window = new XUiC_PlayerStatsWindow { ViewComponent = new XUiView() };
+            window.Bindings.Add(new BindingItem { FieldName = "playerLevel" });
+            window.OnOpen();
+            Time.time = 1f;
+            window.Update(0.02f);
+            Assert.Equal(1, window.Refreshes);
+            // Only 0.1 s later a timed refresh would be skipped, but reopening forces one anyway.
+            Time.time = 1.1f;
+            window.OnOpen();
+            window.Update(0.02f);
+            Assert.Equal(2, window.Refreshes);
+            Assert.True(window.LastRefreshForced);
+            // The force is used up, so the next short gap refreshes nothing.
+            Time.time = 1.2f;
+            window.Update(0.02f);
+            Assert.Equal(2, window.Refreshes);
+        }
+
+        [Fact]
+        public void RefreshWritesEveryBoundFieldWithItsBindingValue()
+        {
+            Host.NewScene(true);
+            var window = new XUiC_PlayerStatsWindow { ViewComponent = new XUiView() };
+            foreach (var field in Host.Stats)
+                window.Bindings.Add(new BindingItem { FieldName = field });
+            window.OnOpen();
+            Time.time = 1f;
+            window.Update(0.02f);
+            Assert.Equal(1, window.Refreshes);
+            Assert.True(window.LastRefreshForced);
+            // One refresh fills every binding, and each holds exactly what GetBindingValue
+            // reports for its field, labels included.
+            Assert.Equal(Host.Stats.Select(f => Value(window, f)).ToArray(), window.Bindings.Select(b => b.Value).ToArray());
+            // An Update inside the quarter second leaves the written values in place.
+            Time.time = 1.1f;
+            window.Update(0.02f);
+            Assert.Equal(1, window.Refreshes);
+            Assert.Equal("7", window.Bindings.Single(b => b.FieldName == "playerLevel").Value);
+        }
     }
 }
